The channel status query and the stop command can only be used from the server side. A client can create either request and fill in its channels, but encoding it produces a message without any channels. A client that receives a stop response has no way to get the per-channel results out of it as a list. Make both requests encode the channels they hold, in the form the server already reads, and make the stop response readable back into its channel results. A request with no channels must encode as it does today, and the message format must not change.

The header comment sums up the present shape of this code: each command is a request that reads a list of channel elements and a response that writes one. That is the server's half of the conversation. The client's half, writing a request and reading a response, is not covered for either command, although the types look as if it were.

What makes this a trap and not just an absence is the parameterless constructor on each request. PacketGetChlStatus() creates a fresh document and sets Cmd to getchlstatus, and PacketStop() does the same with stop. There is little reason to have those constructors unless somebody wants to send the packet. Yet only Decode follows them, so the channels put into ListChl never reach the document, and the inherited Encode knows nothing about that list.

Take a status request built that way with one entry: devid 3, subdevid 1, chlid 5 and the flag true. Under the present lines, Encode yields a document that names the command getchlstatus and has no list element. The receiving side clears its ListChl, finds nothing to rebuild from and answers about no channels. Nothing fails along the way, so the caller sees an empty answer instead of an error, which is hard to trace back to the request.

With an Encode override, the same entry produces a list element with count 1 and, inside it, one status element with devid 3, subdevid 1, chlid 5, the ip and devtype attributes, and the text true. An entry whose flag is false gets the text false. The stop request behaves the same way with stop elements. The text true matters, because the header states that this exact text is what both requests take as the flag.

The reading gap sits in PacketStopResp. It has a constructor that sets stop_resp and an Encode, but nothing that turns the elements back into ListChl. The network client code creates a PacketStopResp and hands received bytes to a Decode that takes an argument and returns a number. That step probably only loads the document, so anyone wanting the individual results still has to walk the XML by hand.

I therefore give PacketStopResp a parameterless Decode in the manner of the requests: clear the list, look for the list element, and add one tuple per stop element. The flag test has to differ, though. The response writes ok or false, not true or false, so comparing with true would report every successful stop as failed. For a response with two elements whose texts are ok and false, ListChl stays empty today; afterwards it holds two entries, true and then false, in document order.

Adding that overload should not disturb the existing call with an argument. C# only considers the new method when no argument is passed, and a call with the received data still resolves to the inherited one. The two requests already have a parameterless Decode of this kind, so the result is consistent across the types.

Request encoding needs care with packets that wrap a received document. Someone may construct a request from another packet and encode it without decoding it first, in which case ListChl is empty while the document holds real channels. If I wrote the list unconditionally, I would wipe those channels and send a count of 0. So the override touches the document only when there is at least one entry, and an empty request, fresh or wrapped, goes straight to the base Encode as it does now.

The opposite case is a packet that has been decoded, or encoded once already. GetChlNode with its first flag true probably returns an existing list element, and appending to that would repeat every channel. I empty the list element with RemoveAll before writing, so encoding twice gives the same single set of entries. RemoveAll on an element also drops its attributes, which is why count is set after it and not before.

This has two consequences I accept. A decoded request that is encoded again is written from ListChl, so any text other than true comes out as false and attributes that the tuple does not carry are lost; the server's reading of it is the same either way. And clearing ListChl after an Encode does not take the earlier list out of the document, because an empty list means leave it alone. A caller who wants to start over should create a new packet, and the comment in each Encode says what an empty list does.

I considered a flag set in the parameterless constructor, so that only fresh packets would write their list. It would keep decoded packets untouched, but it would also make ListChl silently ineffective on a wrapped packet, which is the same kind of surprise I am removing. Checking the number of entries is smaller and needs no extra state. I also considered one shared writer for both requests, but the node helpers come from PacketBase and a common method would belong there, outside the purpose of this work. Spelling the attributes out in each class follows the way the responses are written.

The status response does not get a matching reader. According to the header it sends the work state as a word obtained from GetWorkType, and turning the word back into a state would need the reverse of that mapping, which should live next to GetWorkType so the two cannot drift apart. That is a separate decision, so I leave it out and keep the header explicit about which directions exist for which command. The header's opening sentence would otherwise become false.

On the stop response I leave Encode alone. A response that is decoded and then encoded again may well repeat its elements, since that method is written for a freshly built packet. The server code fills ListChl on a new response and returns its Encode, which is the use it serves, and the new Decode is for the receiving end, where there is no reason to encode the packet again. Changing its output would go beyond what is wanted here.

Tests should pin the round trip: build each request with two channels, one flag true and one false, encode it, load the text into a packet, decode, and compare ids and flags in order. Further cases are a request with no entries producing no list element, a second Encode producing the same text as the first, and a wrapped but undecoded request keeping its channels. For the stop response, the texts ok, false and an empty one should give true, false and false, and a document without a list should leave ListChl empty. The round trip relies on the display ids coming back as they were set, which still has to be checked in Channel.

@@ -1,9 +1,10 @@
 /*
- * Covers channel status queries and the stop command, each as a request that reads a list of
- * channel elements and a response that writes one. Both requests clear ListChl and rebuild it from
- * status or stop elements, taking the text true as the flag. The status response writes each
+ * Covers channel status queries and the stop command, each as a request and a response that carry
+ * a list of channel elements. Both requests can be read and written. Decode clears ListChl and
+ * rebuilds it from status or stop elements, taking the text true as the flag, and Encode writes
+ * the entries of ListChl back in that form. The status response is only written, with each
  * channel's work-state word through GetWorkType together with a reservepause attribute. The stop
- * response writes ok or false per channel.
+ * response writes ok or false per channel, and its Decode reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// This is the request side of the status query, where each entry pairs a channel with the flag
-    /// read from its status element.
+    /// read from, or written to, its status element.
     /// </summary>
     public class PacketGetChlStatus : PacketBase
     {
@@ -40,6 +41,34 @@
         public PacketGetChlStatus() {
             _xmlDoc = NewXmlDoc();
             Cmd = "getchlstatus";
+        }
+
+        public override string Encode() {
+            // An empty ListChl leaves the document as it is, so a packet that wraps a received
+            // document and was never decoded keeps the channels it came with.
+            XmlNode rootNode = GetRootNode();
+            if (rootNode != null && _listChl.Count > 0) {
+                XmlNode listNode = GetChlNode(_xmlDoc, rootNode, "list", true, true);
+                if (listNode != null) {
+                    // Old entries go first, so encoding twice or after Decode repeats nothing.
+                    // This drops the attributes too, so count has to be set afterwards.
+                    listNode.RemoveAll();
+                    SetAttribute(_xmlDoc, listNode, "count", _listChl.Count.ToString());
+                    foreach (var data in _listChl) {
+                        XmlNode node = GetChlNode(_xmlDoc, listNode, "status", false, true);
+                        if (node != null) {
+                            SetAttribute(_xmlDoc, node, "ip", data.Item1.SvrIP);
+                            SetAttribute(_xmlDoc, node, "devtype", ((int)(data.Item1.DevType)).ToString());
+                            SetAttribute(_xmlDoc, node, "devid", data.Item1.DevID.ToString());
+                            SetAttribute(_xmlDoc, node, "subdevid", data.Item1.UnitIDDisplay.ToString());
+                            SetAttribute(_xmlDoc, node, "chlid", data.Item1.ChlIDDisplay.ToString());
+                            // Decode accepts only the exact text true as a set flag.
+                            node.InnerXml = data.Item2 ? "true" : "false";
+                        }
+                    }
+                }
+            }
+            return base.Encode();
         }
 
         public void Decode() {
@@ -142,6 +171,7 @@
 
     /// <summary>
     /// 停止命令
+    /// Each entry pairs a channel with the flag read from, or written to, its stop element.
     /// </summary>
     public class PacketStop : PacketBase
     {
@@ -167,6 +197,31 @@
         public PacketStop() {
             _xmlDoc = NewXmlDoc();
             Cmd = "stop";
+        }
+
+        public override string Encode() {
+            // As in the status request, an empty ListChl leaves the document as it is.
+            XmlNode rootNode = GetRootNode();
+            if (rootNode != null && _listChl.Count > 0) {
+                XmlNode listNode = GetChlNode(_xmlDoc, rootNode, "list", true, true);
+                if (listNode != null) {
+                    // Removes old entries and attributes, so no channel is written twice.
+                    listNode.RemoveAll();
+                    SetAttribute(_xmlDoc, listNode, "count", _listChl.Count.ToString());
+                    foreach (var data in _listChl) {
+                        XmlNode node = GetChlNode(_xmlDoc, listNode, "stop", false, true);
+                        if (node != null) {
+                            SetAttribute(_xmlDoc, node, "ip", data.Item1.SvrIP);
+                            SetAttribute(_xmlDoc, node, "devtype", ((int)(data.Item1.DevType)).ToString());
+                            SetAttribute(_xmlDoc, node, "devid", data.Item1.DevID.ToString());
+                            SetAttribute(_xmlDoc, node, "subdevid", data.Item1.UnitIDDisplay.ToString());
+                            SetAttribute(_xmlDoc, node, "chlid", data.Item1.ChlIDDisplay.ToString());
+                            node.InnerXml = data.Item2 ? "true" : "false";
+                        }
+                    }
+                }
+            }
+            return base.Encode();
         }
 
         public void Decode() {
@@ -196,6 +251,7 @@
 
     /// <summary>
     /// 停止响应命令
+    /// Each entry pairs a channel with its stop result, true for ok.
     /// </summary>
     public class PacketStopResp : PacketBase
     {
@@ -221,6 +277,29 @@
         public PacketStopResp() {
             _xmlDoc = NewXmlDoc();
             Cmd = "stop_resp";
+        }
+
+        public void Decode() {
+            // Rebuilds the list from the stop elements under list, in document order. A missing
+            // root or list leaves it empty.
+            _listChl.Clear();
+            XmlNode rootNode = GetRootNode();
+            if (rootNode == null) return;
+            XmlNode listNode = FirstChlNode(rootNode, "list");
+            if (listNode != null)
+            {
+                for (XmlNode node = FirstChlNode(listNode, "stop"); node != null; node = NextNode(node, "stop"))
+                {
+                    Channel chl = new Channel();
+                    chl.SvrIP = InnerTextStr(node, "ip");
+                    chl.DevType = (DevType.type)InnerTextInt64(node, "devtype");
+                    chl.DevID = (ushort)InnerTextInt64(node, "devid");
+                    chl.SetDisplayUnitChl((byte)InnerTextInt64(node, "subdevid"), (int)InnerTextInt64(node, "chlid"));
+                    // Responses carry ok for success, not the true used in requests.
+                    bool data = (node.InnerXml == "ok");
+                    _listChl.Add(new Tuple<Channel, bool>(chl, data));
+                }
+            }
         }
 
         public override string Encode() {
